One-time player events triggered while analytics reporting is switched off are marked as already reported, so a device's event never goes out once reporting is back on and unique-user counts come up short. An event should count as reported only if reporting was on; until then, each call should try again.

Both CountPlayerEventByMac and CountPlayerEventById look up a PlayerPrefs marker, and when it is empty they store "helloworld" and then pass the event to selfEvent. The marker is stored whatever isUse says, although nothing is sent while that flag is false. The marker therefore claims a report that never happened, and since PlayerPrefs outlives the session, the claim persists after reporting returns.

The per-device method suffers most. The program calls it with "ClickLoginButton". With isUse false, the present lines store a marker under the device identifier plus "ClickLoginButton" and send nothing; a later call with isUse true finds "helloworld" and skips "ClickLoginButtonnew" for good. With the new lines the disabled call stores nothing, so the later call sends the event and only then stores the marker. The per-user method is milder: with reporting off, GetUId gives an empty id, so the marker for "ToSelectGameServer" lands under the bare event name and belongs to no user. It probably does not block the real user's event later, but it is still a false record, and the two methods should follow one rule.

I could return at the top of each method when isUse is false, but that would also skip selfEvent, which is meant to be the single gate for custom events and probably does some work, such as logging, before it checks the flag. I prefer to keep calling it and store the marker afterwards, only when isUse is true. The keys, the stored value, the event names and the event data stay as they are, so markers from successful reports still hold.

One consequence is that, while reporting is off, repeated calls reach selfEvent each time instead of only the first. Markers already stored by a disabled call cannot be told apart from genuine ones, so those devices stay uncounted. A test should pin down that a disabled call leaves the key empty, that the next enabled call sends once and sets it, and that a further enabled call sends nothing, for both methods.

@@ -522,15 +522,18 @@
         string test = PlayerPrefs.GetString(SystemInfo.deviceUniqueIdentifier + Ename, string.Empty);
         if (test == string.Empty || string.IsNullOrEmpty(test))
         {
-            // The marker is written before selfEvent runs, so if isUse is false at that moment the
-            // event is never sent for this device and name later either.
-            PlayerPrefs.SetString(SystemInfo.deviceUniqueIdentifier + Ename, "helloworld");
-
             Dictionary<string, System.Object> data = new Dictionary<string, System.Object>();
             data.Add("事件时间", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             // Reported under the name with "new" appended, e.g. "Launch" becomes "Launchnew",
             // together with the current local time.
             Instance.selfEvent(Ename + "new", data);
+
+            // selfEvent sends nothing while isUse is false, so the marker is left unset then and
+            // the event can still be reported for this device once reporting is on.
+            if (isUse)
+            {
+                PlayerPrefs.SetString(SystemInfo.deviceUniqueIdentifier + Ename, "helloworld");
+            }
         }
     }
     /// <summary>
@@ -544,13 +547,16 @@
         string test = PlayerPrefs.GetString(GetUId() + Ename, string.Empty);
         if (test == string.Empty || string.IsNullOrEmpty(test))
         {
-            // Any non-empty stored value marks the event as already reported, so later calls with
-            // the same key skip reporting.
-            PlayerPrefs.SetString(GetUId() + Ename, "helloworld");
-
             Dictionary<string, System.Object> data = new Dictionary<string, System.Object>();
             data.Add("事件时间", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             Instance.selfEvent(Ename + "new", data);
+
+            // Any non-empty stored value marks the event as already reported. While isUse is false
+            // nothing is sent and GetUId is empty, so no marker is written then.
+            if (isUse)
+            {
+                PlayerPrefs.SetString(GetUId() + Ename, "helloworld");
+            }
         }
     }
 
